The ad adapter tests check several calls together and look only at the combined result, so a wrong effect from one call can hide behind another. Caching is tried only at the placement with its own interstitial ID, showing only at one without; the two load coroutines are counted after both cache calls; stops are counted only after quitting. Each effect should be tied to the call that causes it: both placements cached and shown, each kind of cached ad loading by itself, and nothing stopped before quit. All present checks must stay.

The tests here judge the adapters by what the placeholders log and by which coroutines run. That is a good basis, but several cases make two calls and then inspect the sum. A sum can be right while the share of each call is wrong, and I want the tests to notice that.

The clearest case is the placement interstitial ID. The present test caches at GameStart, shows at Idle, and expects the placement ID with True followed by the general ID with False. Placement and kind of call change together, so the test cannot tell which of them decides the ID. An adapter that uses the placement ID whenever it caches and the general one whenever it shows passes, although it ignores the placement altogether when showing.

With invented IDs, say p for GameStart and d for everything else, that faulty adapter logs "p True" and "d False", exactly what the present assertion wants. What is missing is the other diagonal: showing at GameStart and caching at Idle. The faulty adapter then logs "d False" and "p True", while a right one logs "p False" and "d True". Once all four combinations are covered, the ID has to follow the placement.

I put these in a new test and leave the existing one with its expectation intact. Adding two more calls to the existing sequence would also work, but an earlier request could influence a later one, for instance if an adapter keeps what it has cached. So requested_interstitial_id starts the harness afresh for every call, captures the log, makes the call and insists on exactly one request. It checks the flag at the end of the line and returns the rest as the ID. For "p True" the flag is five characters with its space, so "p" comes back.

The new test does not look the IDs up in the asset. It takes the ID from caching at GameStart and the one from showing at Idle, requires them to differ, and compares the crossed calls with them. The existing test already ties those two observations to the asset's values, so repeating the lookup would add nothing. The inequality matters, though: without it an adapter that always asks for one ID would satisfy both equalities.

In the existing test I also add a check between the two calls that one request is logged already. At present the caching call could be held back until the show call and the final list would look the same. With the check in the middle, the first request belongs to cache_interstitial. The ordered comparison at the end still runs as it does now.

The load coroutines have the same weakness. Both kinds are cached, and only then are the running fake_load_fail coroutines counted, with two expected. If cache_interstitial started both and cache_incentivized none, the count would still be two. Counting after the first call gives one in the right case and two in the faulty case, so the fault shows at once. The existing count of two and the check that both end after two frames stay.

A separate test then caches only the incentivized ad. It first requires that no load is running, so that the single one found afterwards is due to the call, and it keeps that component to see it finished after two frames. It also requires that no interstitial request is logged. This guards against the incentivized path being sent through the interstitial one, which a bare coroutine count cannot distinguish. Since the coroutine query is now needed in several places, I move it into running_loads with the same conditions. It returns a new array on each call, so the components held by a test are still the ones that were running when it asked.

For stopping, the present test counts two destroyed banners and three stopped interstitials after EngineHost.quit. Those numbers are right, but they say nothing about when the stops happen. An adapter that stops everything at the end of set-up and does nothing on quit logs the same five lines. Requiring both lists to be empty just before quit makes the later counts belong to quitting, which is what the test's name promises about shutdown.

I considered widening the log comparisons to every line a placeholder writes, so that any stray call would fail. That would tie the tests to messages that have nothing to do with these cases, and each new placeholder message would break them. Asking for the specific prefixes already in use is narrower and gives a clearer failure. The new interstitial_requests helper keeps that filter short where the new cases need it.

A few things are inference. I take the True or False at the end of a request line to say whether the call caches or shows, which probably holds, since one caching call and one showing call give those two values. I also take it that showing at GameStart without caching first makes a request, as showing at Idle does. Both should be confirmed when the tests first run. Nothing but test code changes, and the cost is a handful of extra harness starts.

@@ -20,6 +20,30 @@
 			.Select(x => x.Substring(6 + prefix.Length)).ToList();
 	}
 
+	static List<string> interstitial_requests(StringWriter log)
+	{
+		return lines(log, "DefaultInterstitialWrapper: request_interstitial ");
+	}
+
+	// The ID asked for by the one interstitial request the call makes on a fresh start.
+	static string requested_interstitial_id(Action call, bool caches)
+	{
+		Harness.start();
+		StringWriter log = Harness.capture_log();
+		call();
+		string request = Assert.Single(interstitial_requests(log));
+		string flag = " " + caches;
+		Assert.EndsWith(flag, request);
+		return request.Substring(0, request.Length - flag.Length);
+	}
+
+	// The placeholders' load coroutines running at the moment.
+	static CoroutineComponent[] running_loads()
+	{
+		return CoroutineManager.Instance.GetComponents<CoroutineComponent>()
+			.Where(x => x.IsCoroutineRunning && x.CoroutineName == "fake_load_fail").ToArray();
+	}
+
 	static List<string> inits(StringWriter log)
 	{
 		return lines(log, "DefaultBannerWrapper: init ").Concat(lines(log, "DefaultInterstitialWrapper: init "))
@@ -38,6 +62,9 @@
 			AppIDs.InMobiBannerID, AppIDs.InMobiInterstitialID, AppIDs.PlayhavenSecret + " " + AppIDs.PlayhavenID };
 		Assert.Equal(expected.OrderBy(x => x), inits(log));
 		Assert.Contains("[Log] AdWrapperManager: initialized Upsight", log.ToString());
+		// Starting alone stops nothing: the stops counted below come from quitting.
+		Assert.Empty(lines(log, "DefaultBannerWrapper: destroy_banner"));
+		Assert.Empty(lines(log, "DefaultInterstitialWrapper: stop"));
 		EngineHost.quit();
 		Assert.Equal(2, lines(log, "DefaultBannerWrapper: destroy_banner").Count);
 		Assert.Equal(3, lines(log, "DefaultInterstitialWrapper: stop").Count);
@@ -61,8 +88,21 @@
 		string placement_id = AppIDs.get_string_id("mopub_interstitial_id_GameStart");
 		Assert.NotEqual(AppIDs.MoPubInterstitialID, placement_id);
 		Ads.cache_interstitial("GameStart");
+		Assert.Single(interstitial_requests(log));
 		Ads.show_interstitial("Idle");
 		Assert.Equal(new[] { placement_id + " True", AppIDs.MoPubInterstitialID + " False" }, lines(log, "DefaultInterstitialWrapper: request_interstitial "));
+	}
+
+	[Fact]
+	public void interstitial_id_follows_the_placement_whether_the_call_caches_or_shows()
+	{
+		string placement_id = requested_interstitial_id(() => Ads.cache_interstitial("GameStart"), true);
+		string general_id = requested_interstitial_id(() => Ads.show_interstitial("Idle"), false);
+		Assert.NotEqual(general_id, placement_id);
+
+		// The same placements with the calls swapped: the IDs stay with the placements.
+		Assert.Equal(placement_id, requested_interstitial_id(() => Ads.show_interstitial("GameStart"), false));
+		Assert.Equal(general_id, requested_interstitial_id(() => Ads.cache_interstitial("Idle"), true));
 	}
 
 	[Fact]
@@ -90,11 +130,24 @@
 	{
 		Harness.start();
 		Ads.cache_interstitial("GameStart");
+		Assert.Single(running_loads());
 		Ads.cache_incentivized("GameStart");
-		CoroutineComponent[] loads = CoroutineManager.Instance.GetComponents<CoroutineComponent>()
-			.Where(x => x.IsCoroutineRunning && x.CoroutineName == "fake_load_fail").ToArray();
+		CoroutineComponent[] loads = running_loads();
 		Assert.Equal(2, loads.Length);
 		Harness.frames(2);
 		Assert.All(loads, x => Assert.False(x.IsCoroutineRunning));
 	}
+
+	[Fact]
+	public void cached_incentivized_alone_runs_one_load_and_requests_no_interstitial()
+	{
+		Harness.start();
+		StringWriter log = Harness.capture_log();
+		Assert.Empty(running_loads());
+		Ads.cache_incentivized("GameStart");
+		CoroutineComponent load = Assert.Single(running_loads());
+		Assert.Empty(interstitial_requests(log));
+		Harness.frames(2);
+		Assert.False(load.IsCoroutineRunning);
+	}
 }
